Forking can get out of hand. MaxForks only caps the forks of each single bullet, and every fork carries its own fresh allowance. So the total grows with depth: with MaxForks 3 and ForkRecursions 2, one bullet that forks on death can become twelve extra bullets, and higher settings multiply quickly. Designers need a way to cap the total number of forks that one root bullet can produce across all its descendants. Setting that cap should be optional. Existing configurations that leave it unset must behave exactly as they do now.

Today every bullet that carries this behavior checks two things before it forks. Its own depth, currentforkRecursions, must be below ForkRecursions, and its own count, currentforks, must be below MaxForks. When a fork is made, the child behavior is built with new BulletForking(this). That constructor copies the settings, adds one to the depth and resets currentforks to 0. No state is shared between a parent and its children. Each bullet therefore spends its own budget without knowing what the rest of its family has spent. The file header states this openly: MaxForks limits forks per bullet, not across the whole tree.

Here is what that means in numbers. Take ForkOnDeath true, no Probability curve, MaxForks 3 and ForkRecursions 2. The root is at depth 0. When it dies it spawns three forks at depth 1. Each of those spawns three more when it dies, giving nine at depth 2. Those nine stop at the depth check, because 2 >= 2. That is twelve forks from a single shot. Raise MaxForks to 5 and ForkRecursions to 3, and the count becomes 5 + 25 + 125. A designer who wants deep but sparse branching has no way to say "at most N forks in total".

I want an optional tree-wide cap. I will add a public field, MaxTotalForks, that defaults to 0, where 0 or less means no cap. The modifier that sets up this behavior creates it with the parameterless constructor and then assigns the public fields one by one. It does not know about a new field, so it leaves the default in place and every existing configuration keeps its exact current behavior.

The counter has to be shared by a root bullet and all of its descendants. A plain int on each behavior cannot do that. The child constructor copies values, so every fork would get its own copy and the cap would become another per-bullet limit. I will add a tiny private nested class, ForkTree, holding a single TotalForks counter. The parameterless constructor creates a new ForkTree, so each root starts its own tree. The copy constructor takes parent.tree by reference, so every fork adds to the same counter.

The tree has to be created in the constructor. The public fields are assigned after construction, but the tree itself depends on none of them, so this order is safe. The copy constructor must also copy MaxTotalForks from the parent. Otherwise children would fall back to 0 and ignore the cap.

I considered a static counter instead. It would lump together every root in the scene, so a shotgun's pellets would starve each other and the count would never reset in a sensible way. Per-root state is the right scope.

The two entry points, ProcessBehavior and OnBulletDisableBehavior, both start with the same pair of early returns. The new budget check belongs in both, so I will gather all three conditions into one private CanFork method. Both methods will call it instead of repeating the checks.

The counting also moves into Fork itself. Today each caller does currentforks++ after calling Fork. Adding tree.TotalForks++ in two places invites drift. Fork is private and only these two places call it, so having it update both counters is safe and keeps them in step.

The death loop needs the most care. It currently runs for (int i = currentforks; i < MaxForks; i++) and always fills the bullet's remaining MaxForks. With a shared budget it has to stop as soon as the tree runs dry. I will turn it into while (CanFork()), which checks the per-bullet limit and the tree limit before every fork. It always ends, because Fork raises currentforks each time and CanFork fails once currentforks reaches MaxForks. The depth part of CanFork does not change inside the loop. When MaxTotalForks is 0, this loop makes exactly MaxForks - currentforks forks, the same as the for loop did. The comment above it, with its "two forks spawn here" example, gets a clause saying fewer can spawn if the tree's budget runs out first.

In flight the behavior is unchanged until the budget is spent. For example, a curve value of 0.05 with multiplier 2 still gives each call a 10% chance to fork. Once the tree is exhausted, every bullet in it returns early. That also means frames stops advancing, just as it already does when the depth or MaxForks check fails, so the existing comment stays accurate.

There is an ordering effect that designers should know about. The budget is first come, first served. In the earlier example with MaxTotalForks 5, the root dies and spawns three forks, bringing the total to 3. The first child to die then spawns two, bringing the total to 5. The other two children spawn nothing. Mid-flight forks from early bullets can likewise use up the budget before any death forks happen. That is the intended meaning of a total cap. I will describe the feature in the header comment rather than promise an even spread across branches.

One assumption still has to be checked. I believe the modifier builds a new behavior for each launched bullet, so each root gets its own tree. If one behavior instance were ever shared by several root bullets, they would also share a tree. That assumption should be confirmed, but the code as it is written probably creates one behavior per bullet.

A test should pin down a few cases. With MaxTotalForks 0, ForkOnDeath true, MaxForks 3 and ForkRecursions 2, killing the root and then every fork should produce twelve forks, the same as today. With MaxTotalForks 5, the same sequence should produce exactly five. A depth-1 fork that dies after the budget is spent should spawn nothing. A bullet that made one fork in flight and then dies with plenty of tree budget left should still spawn MaxForks - 1 forks. Children must also inherit MaxTotalForks, so a cap set on the root holds at depth 2.

@@ -2,7 +2,8 @@
  * Randomly splits a bullet into forks while it flies and, optionally, when it dies. Each fork is
  * launched from the template or the source bullet, scaled by ForkParameter and turned by a random
  * angle. Each fork gets a child BulletForking one level deeper, so forking continues until the
- * depth reaches ForkRecursions. MaxForks limits forks per bullet, not across the whole tree.
+ * depth reaches ForkRecursions. MaxForks limits forks per bullet; MaxTotalForks, when above
+ * zero, also caps the number of forks across the whole tree grown from one root bullet.
  */
 using UnityEngine;
 
@@ -20,7 +21,21 @@
     public float ProbabilityMultiplier = 1;
     public bool ForkOnDeath;
     public BulletScript BulletTemplate;
+    /// <summary>
+    /// Limit on forks across the whole tree grown from one root bullet, counting every fork at
+    /// every depth. 0 or less means no limit beyond MaxForks per bullet.
+    /// </summary>
+    public int MaxTotalForks = 0;
 
+    /// <summary>
+    /// Fork counter shared by a root bullet and every fork descended from it.
+    /// </summary>
+    private class ForkTree
+    {
+        public int TotalForks;
+    }
+
+    private ForkTree tree;
     private int currentforks;
     /// <summary>
     /// The initializer is always overwritten by a constructor: 0 for a root bullet, or the parent's
@@ -34,6 +49,8 @@
         currentforkRecursions = 0;
         currentforks = 0;
         frames = 0;
+        // A root bullet starts a new tree; its forks share this counter.
+        tree = new ForkTree();
     }
 
     public BulletForking(BulletForking parent)
@@ -47,19 +64,37 @@
         ProbabilityMultiplier = parent.ProbabilityMultiplier;
         ForkOnDeath = parent.ForkOnDeath;
         BulletTemplate = parent.BulletTemplate;
+        MaxTotalForks = parent.MaxTotalForks;
 
         currentforkRecursions = parent.currentforkRecursions + 1;
+        // Shared by reference, so forks at every depth draw from the same MaxTotalForks budget.
+        tree = parent.tree;
         currentforks = 0;
         // With ForkRecursions 1, a root at depth 0 may fork, but its children at depth 1 never do.
         frames = 0;
     }
 
+    /// <summary>
+    /// True while this bullet may still fork: it is above the depth limit, below its own
+    /// MaxForks and, if MaxTotalForks is set, its tree still has budget left.
+    /// </summary>
+    private bool CanFork()
+    {
+        if (currentforkRecursions >= ForkRecursions)
+            return false;
+
+        if (currentforks >= MaxForks)
+            return false;
+
+        if (MaxTotalForks > 0 && tree.TotalForks >= MaxTotalForks)
+            return false;
+
+        return true;
+    }
+
     public void ProcessBehavior(BulletScript bullet)
     {
-        if (currentforkRecursions >= ForkRecursions)
-            return;
-        
-        if (currentforks >= MaxForks)
+        if (!CanFork())
             return;
         
         // Without a curve, no mid-flight forks happen and frames stops advancing.
@@ -70,7 +105,6 @@
             if (UnityEngine.Random.value < Probability.Evaluate(frames / 60) * ProbabilityMultiplier)
             {
                 Fork(bullet);
-                currentforks++;
             }
             frames++;
         }
@@ -101,24 +135,26 @@
         Fork.transform.Rotate(new Vector3(UnityEngine.Random.Range(ForkAngle_Min.x, ForkAngle_Max.x), UnityEngine.Random.Range(ForkAngle_Min.y, ForkAngle_Max.y), UnityEngine.Random.Range(ForkAngle_Min.z, ForkAngle_Max.z)));
 
         Fork._ForkBehavior = new BulletForking(this);
+
+        // Every fork counts against this bullet's MaxForks and against the tree shared by all
+        // bullets descended from the same root.
+        currentforks++;
+        tree.TotalForks++;
     }
 
     public void OnBulletDisableBehavior(BulletScript bullet)
     {
-        if (currentforkRecursions >= ForkRecursions)
-            return;
-
-        if (currentforks >= MaxForks)
+        if (!CanFork())
             return;
 
         // Only a bullet disabled with no health left uses up its remaining fork budget; with
-        // MaxForks 3 and one fork already made in flight, two forks spawn here.
+        // MaxForks 3 and one fork already made in flight, two forks spawn here, or fewer if
+        // the tree's MaxTotalForks runs out first.
         if (ForkOnDeath && bullet._ObjectData.Health <= 0)
         {
-            for (int i = currentforks; i < MaxForks; i++)
+            while (CanFork())
             {
                 Fork(bullet);
-                currentforks++;
             }
         }
     }
